An object that Sims can come and see attracts them autonomously just as strongly in its last advertised hour as in its first, so old news never loses its pull. Designers need to be able to tune that interest to fade over the advertise time, with scoring unchanged by default.

ComeAndSeeScoringFunction takes its score from kAutonomyScoringMultiplier, indexed by the ComeAndSeeType. Nothing in that lookup depends on time, so the score is constant for as long as the component exists. The existing tunable can make one type more attractive than another, but it cannot express that an event is getting stale. Other code attaches the component for events such as charring, upgrades and meteorites, and fading interest makes sense for all of them.

I want a single factor that describes the score at the very end of the advertise time, with a linear move from 1 towards it. A second array with one entry per type would also work, but the per-type weighting already exists and the new factor simply multiplies it. I also don't want to store a start time in the component, because the expiry alarm already knows how much time is left. Dividing that by the type's entry in kAdvertiseDuration gives the remaining fraction, and both values are read in hours.

The default factor is 1, so the added term is zero and the score equals the plain multiplier, as it does today. Suppose a type has a multiplier of 1, a duration of 24 hours and 6 hours left. The present code returns 1. With the factor tuned to 0.5, the elapsed share is 0.75 and the score becomes 0.625. At the start it is still 1, and at expiry it is 0.5. A factor above 1 makes interest grow instead, which I see no reason to forbid.

The remaining fraction is clamped to the range 0 to 1, because a restored alarm or a retuned duration could leave more time than the duration allows. A duration of 0 skips the fading, which avoids a division by zero. The summary of the function has to mention the fading too. A test should pin down the unchanged score at factor 1, the 0.625 case, the clamp, and the score of 1 for a target without the component.

@@ -184,6 +184,13 @@
             /// </summary>
             [Tunable, TunableComment("Autonomy scoring multiplier per ComeAndSee type.  Use 1.0 to use standard autonomy value, 1.5 for 50% higher, etc.  Format: (AddedFromCatalog, Charred, Burglar, RepoMan, Upgraded, Meteorite, NewMinorPet).")]
             private static float[] kAutonomyScoringMultiplier = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+
+            /// <summary>
+            /// ComeAndSeeScoringFunction moves from the full score towards this share of it as the
+            /// advertise time runs out; 1 keeps the score constant.
+            /// </summary>
+            [Tunable, TunableComment("Range: 0 and up.  Factor on the autonomy score at the very end of the advertise time, reached linearly from 1.0 at the start.  Use 1.0 for no fading, 0.5 to fade to half the score, etc.")]
+            private static float kExpiringAutonomyScoringFactor = 1f;
             
             /// <summary>
             /// GetReactionType draws from these two pools; which pool a Sim gets depends on the
@@ -198,8 +205,9 @@
             }
 
             /// <summary>
-            /// Returns kAutonomyScoringMultiplier for the target's type as the score, or 1 when the
-            /// target is not a GameObject or has no component.
+            /// Returns kAutonomyScoringMultiplier for the target's type, faded towards
+            /// kExpiringAutonomyScoringFactor by the elapsed advertise time, or 1 when the target
+            /// is not a GameObject or has no component.
             /// </summary>
             [ScoringFunction]
             public static float ComeAndSeeScoringFunction(Sim Actor, InteractionObjectPair interactionObjectPair)
@@ -213,6 +221,15 @@
                     if (comeAndSee != null)
                     {
                         val = kAutonomyScoringMultiplier[(int)comeAndSee.ComeAndSeeType];
+
+                        float duration = kAdvertiseDuration[(int)comeAndSee.ComeAndSeeType];
+                        if (duration > 0f)
+                        {
+                            // Clamped because a restored alarm may not match the tuned duration.
+                            float timeLeft = comeAndSee.Owner.GetTimeLeft(comeAndSee.mComeAndSeeTimeExpiredAlarmHandle, TimeUnit.Hours);
+                            float elapsed = 1f - Math.Max(0f, Math.Min(1f, timeLeft / duration));
+                            val *= 1f + (kExpiringAutonomyScoringFactor - 1f) * elapsed;
+                        }
                     }
                 }
 
